The splash run always gives up after 199 frames, about 9.95 s of game time, before moving on to the main menu. A splash set up to last longer cannot be tried out. The run should accept an optional time limit in seconds on the command line, and keep today's limit when none is given.

Main runs the splash loop with a fixed bound. It keeps going while Application.loadedLevel is not 1 and frame is below 200, and each frame is 0.05 s, so the splash gets at most 199 frames. If the logo scene takes longer than that to load level 1, Main builds the main scene anyway. The only way to allow a longer splash, or a shorter one for a quick run, is to change the number in the code. Main takes no arguments, so nothing can be passed at launch.

I will have Main take string[] args and compute the loop bound in a small helper, SplashFrames. It reads the first argument as a time limit in seconds, parsed with the invariant culture so "12.5" means the same thing on every machine. The helper turns the seconds into the bound the loop expects. That is the number of 0.05 s frames, multiplied out as seconds * 20 and rounded, plus one, because the loop stops before it reaches frame maxFrames. It never allows fewer than one frame. With no argument, an unparsable one, or a value of zero or less, it returns the fallback. Main passes 200 as the fallback, so the default bound, the 0.5 s logging and the rest of Main stay exactly as they are.

I considered a frame count instead of seconds. The existing comment already talks in seconds of game time, though, and seconds do not depend on the frame length. Rounding with seconds * 20 avoids the float error that dividing by 0.05f can cause.

Some examples. With no arguments the bound is 200, so the splash still stops after 199 frames, about 9.95 s. With "20", round(400) + 1 gives 401, which allows 400 frames, a full 20.0 s. With "0.01", the rounded value is 0, so it is raised to 1 and the bound is 2, one frame. With "abc" or "-3", the bound falls back to 200. Tests should check these cases on SplashFrames, including a null args array. No caller runs Main directly, so the new signature breaks nothing. The loop comment has to be reworded so it no longer says the limit is always 199 frames.

@@ -6,14 +6,15 @@
 
 public static class Program
 {
-    public static int Main()
+    public static int Main(string[] args)
     {
         Debug.Log("scene 0: splash");
         CameraFade fade = BuildLogoScene();
-        // Each pass runs one 0.05 s frame. The loop stops once level 1 is loaded, or after 199
-        // frames (about 9.95 s of game time) if it never is. Every tenth frame, each 0.5 s, it
-        // logs the clock and the fade's alpha.
-        for (int frame = 1; Application.loadedLevel != 1 && frame < 200; frame++)
+        // Each pass runs one 0.05 s frame. The loop stops once level 1 is loaded, or before frame
+        // maxFrames if it never is. Without a limit in args that is 199 frames (about 9.95 s of
+        // game time). Every tenth frame, each 0.5 s, it logs the clock and the fade's alpha.
+        int maxFrames = SplashFrames(args, 200);
+        for (int frame = 1; Application.loadedLevel != 1 && frame < maxFrames; frame++)
         {
             PlayerLoop.Frame(0.05f);
             if (frame % 10 == 0) Debug.Log(string.Format("{0:0.0}s splash fade {1:0.00}", Time.time, fade.alpha));
@@ -29,6 +30,19 @@
         bool shown = GameObject.Find("Main") != null && GUIControl.currentScene == SceneState.Main;
         Debug.Log(shown ? "main menu shown" : "main menu not shown");
         return shown ? 0 : 1;
+    }
+
+    // Turns an optional first argument, the splash time limit in seconds, into the splash loop's
+    // bound: the limit in 0.05 s frames (at least one) plus one, since the loop stops before
+    // frame maxFrames. A missing, unreadable or non-positive limit gives fallback.
+    public static int SplashFrames(string[] args, int fallback)
+    {
+        float seconds;
+        if (args == null || args.Length == 0
+            || !float.TryParse(args[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+            || seconds <= 0f)
+            return fallback;
+        return Math.Max(1, (int)Math.Round(seconds * 20f)) + 1;
     }
 
     // Builds an object as a scene load does: inactive, its script added and set, then activated.
